The start tests check the unpacked payload on disk only once, on the very first start with no server. Nothing checks that a later start without the server, whether after a merge with the server's list or after a plain first start, still leaves the four bundled exercises with their image and sound files, or the full set of bundled menu entries. A second start that unpacks again, or a merge that drops bundled files, would pass unnoticed. The start on the phone should be pinned down across restarts, not only on first launch.

Today the first test starts the phone without a server and waits, through `Menu`, until the side menu holds "Impressum". It then checks eight bundled entries and the "Ergänzende Übungen" block, and inspects the data folder: four loose files must exist, `ExerciseList.json` is read back, and each exercise whose id is in `Unpacked` must have a folder holding exactly the distinct image and audio files its steps name. Finally it checks that there are exactly four such exercises. All of this happens once, straight after a fresh unpack.

The second test runs with the server, checks where the server's new items land, then calls `Restart(withServer: false)` and asserts only two things: the menu contains "    - hf.png | 12 Minuten\n" and "Zen-Geschichten". That is thin for a test whose name promises that a start without the server "keeps the exercises". If the merged list written while the server answered lost the bundled exercises' folders, or a restart wiped and half re-unpacked them, the menu could still show "12 Minuten" and the test would pass. There is also no case where the phone simply starts twice without ever seeing a server, which is the common path for a user who is offline.

The cause is that the disk checks live inline in the first test, so reusing them means copying a dozen lines. I want them in one helper next to `Menu` that runs the same assertions and returns the parsed exercise list, so that a caller can compare lists across starts. The list of bundled menu entries has the same problem: it is an inline array in the first test, and the restart checks pick one entry by hand. I move it into a static array beside `Unpacked` so that every start can be checked against the full set.

With the helper in place, the first test keeps exactly its present checks, only expressed as a loop over the shared entries, the unchanged regex and one call to the helper. The second test, after the restart, checks every bundled entry instead of just "hf.png | 12 Minuten", keeps the "Zen-Geschichten" check, and calls the helper so that the four unpacked folders must still match their steps after the server's list has been merged and the server has gone away. A new third test starts without the server, reads the list, restarts without the server and demands the same bundled entries, the same unpacked folders and the same sequence of exercise ids as before.

I considered comparing the whole menu text across the two offline starts, but the menu may contain items that change with time, such as daily content, so exact equality could fail for reasons that have nothing to do with the payload. Comparing the ids of `ExerciseList.json` in order is strict enough to catch a second unpack that reorders or duplicates the list, without depending on volatile text. I also considered comparing file timestamps to prove there is no second unpack, but the app may legitimately rewrite files on start, so I check contents instead of times.

Ordering matters. In the first test the disk checks run only after `Menu` has returned with "Impressum", which is the sign that the lists have been handled. The new test and the restart follow the same order: `Menu` first, then the helper. Calling the helper straight after "== MainPage ==" could race with unpacking. Note too that `Menu` gives up after 20 tries without failing, so if the menu never fills, the entry assertions are what report it. That stays as it is.

As an example, take a restart without the server where the folder of the exercise with id "cb7535f7-45b5-42cc-a802-6938e9653f13" has lost one audio file. Today the second test only looks at the menu text and passes. Under the new lines the helper compares the step files, ordered, against the folder's file names and fails on that exercise. Or take an offline restart that appends the bundled exercises a second time. The menu might look the same, but the count of ids in `Unpacked` becomes eight instead of four, so the helper fails before the new comparison of id sequences is reached.

No check is loosened. The first test asserts the same entries, regex, files and count it does today, and the second test's existing assertions stay or become stricter. Everything used is already in the file: `Phone.Start`, `Restart`, `Expect`, `Data`, `JsonConvert`, `Exercise` and the LINQ and IO calls, so no new import is needed.

@@ -12,6 +12,9 @@
     {
         // Formula, Philosophy, Introduction, HandPositioning: the exercises that come unpacked.
         static readonly string[] Unpacked = { "cb7535f7-45b5-42cc-a802-6938e9653f13", "dc3c06a3-0fac-4783-824e-aa9ccaaf3b7e", "17c7ebf1-4949-4c54-b9fd-9f47879b42f3", "2ec1ddf2-9786-4a13-9463-5c147cd7a73a" };
+
+        // The side menu entries that come with the payload and need no server.
+        static readonly string[] Bundled = { "Philosophie", "Einführung", "Handhaltungen", "hf.png | 12 Minuten", "hf.png | 24 Minuten", "hf.png | formula flash", "Timer", "FAQ" };
 
         /// <summary>
         /// The side menu as shown once it holds the text, or after 20 tries: it is filled when the lists have
@@ -30,16 +33,12 @@
             }
         }
 
-        [Fact]
-        public void First_start_unpacks_the_payload_and_fills_the_menu_with_the_bundled_exercises()
+        /// <summary>
+        /// The exercise list on the phone, after checking that the payload files are there and that every exercise
+        /// that comes unpacked has exactly the images and sounds its steps name in its own folder.
+        /// </summary>
+        static List<Exercise> AssertUnpacked(Phone phone)
         {
-            using var phone = Phone.Start(withServer: false);
-            phone.Expect("== MainPage ==");
-            var menu = Menu(phone, "Impressum");
-            foreach (var entry in new[] { "Philosophie", "Einführung", "Handhaltungen", "hf.png | 12 Minuten", "hf.png | 24 Minuten", "hf.png | formula flash", "Timer", "FAQ" })
-                Assert.Contains("    - " + entry + "\n", menu);
-            Assert.Matches(@"- Ergänzende Übungen\n    - Neu\.png \| Zen-Geschichten\b.*\n    - sound\.png \| Schlafgeschichten\b.*\n    - FAQ\n", menu);
-
             foreach (var file in new[] { "stepImagePlaceholderM.png", "FAQ.json", "VideoList.json", "DailyImpulseList.json" })
                 Assert.True(File.Exists(Path.Combine(phone.Data, file)), file);
             var exercises = JsonConvert.DeserializeObject<List<Exercise>>(File.ReadAllText(Path.Combine(phone.Data, "ExerciseList.json")))!;
@@ -47,6 +46,19 @@
                 Assert.Equal(exercise.Steps.SelectMany(s => s.ImageFiles.Append(s.AudioFile)).Distinct().Order(),
                     Directory.GetFiles(Path.Combine(phone.Data, exercise.Id)).Select(Path.GetFileName).Order());
             Assert.Equal(4, exercises.Count(e => Unpacked.Contains(e.Id)));
+            return exercises;
+        }
+
+        [Fact]
+        public void First_start_unpacks_the_payload_and_fills_the_menu_with_the_bundled_exercises()
+        {
+            using var phone = Phone.Start(withServer: false);
+            phone.Expect("== MainPage ==");
+            var menu = Menu(phone, "Impressum");
+            foreach (var entry in Bundled)
+                Assert.Contains("    - " + entry + "\n", menu);
+            Assert.Matches(@"- Ergänzende Übungen\n    - Neu\.png \| Zen-Geschichten\b.*\n    - sound\.png \| Schlafgeschichten\b.*\n    - FAQ\n", menu);
+            AssertUnpacked(phone);
         }
 
         [Fact]
@@ -61,8 +73,27 @@
             phone.Restart(withServer: false);
             phone.Expect("== MainPage ==");
             menu = Menu(phone, "Impressum");
-            Assert.Contains("    - hf.png | 12 Minuten\n", menu);
+            foreach (var entry in Bundled)
+                Assert.Contains("    - " + entry + "\n", menu);
             Assert.Contains("Zen-Geschichten", menu);
+            AssertUnpacked(phone);
+        }
+
+        [Fact]
+        public void A_second_start_without_the_server_keeps_the_unpacked_payload_and_the_menu()
+        {
+            using var phone = Phone.Start(withServer: false);
+            phone.Expect("== MainPage ==");
+            Menu(phone, "Impressum");
+            var before = AssertUnpacked(phone);
+
+            phone.Restart(withServer: false);
+            phone.Expect("== MainPage ==");
+            var menu = Menu(phone, "Impressum");
+            foreach (var entry in Bundled)
+                Assert.Contains("    - " + entry + "\n", menu);
+            var after = AssertUnpacked(phone);
+            Assert.Equal(before.Select(e => e.Id), after.Select(e => e.Id));
         }
     }
 }
